Several claim contract objects create their parts up front so consumers can use them without null checks: a claim line's Amounts and ProcedureInformation, a procedure's Procedure, an HCPCS detail's Procedure and Modifiers, and an HCPCS procedure's Types. Assigning null to any of them still goes through, and this includes a payload that carries an explicit null. After that, code that relies on the promise fails. For example, the claim line view model reads Amounts.Deductible and throws. These members should never end up null, whether they are assigned in code or by a deserializer.

Right now the constructors create default instances but the properties are plain auto-properties. `ClaimDetail` builds a `ClaimAmount` and a `ClaimProcedure`. `ClaimProcedure` builds a `Procedure`. `DetailHcpcsProcedure` builds an `HcpcsProcedure` and an empty `ProcedureModifier[]`. `HcpcsProcedure` builds an empty `string[]` for `Types`. Any later assignment of null replaces these defaults. The comments admit it: `Modifiers` is safe "unless null is later assigned", and setting `Procedure` to null "makes these accessors throw NullReferenceException". So the non-null promise only holds until something overwrites it.

The usual way that happens is deserialization. A JSON serializer probably builds these objects with the parameterless constructor and then calls each setter with whatever the payload holds. A service that writes `"amounts": null` or `"modifiers": null` then undoes the constructor's work. The claim line view model reads `ClaimDetail.Amounts.Deductible`, `.NotCovered` and `.Net` with no null check, so one such line breaks the whole claim detail screen. The same applies to `ClaimProcedure.Code` and `Description`, which read through `Procedure` and throw once it is null.

I will move the guarantee into the setters. Each of these six members gets a private backing field. Its setter stores `value ?? <new empty default>`, the same default the constructor uses, and its getter returns the field. The constructors keep assigning through the properties, so the fields are filled the same way as before. A non-null assignment stores exactly the instance passed in, so callers that set real objects keep reference identity and see no change.

I considered two other approaches. Lazy getters such as `get => this.x ?? (this.x = new ...)` would also work, but they leave a null in the field and move allocation into reads. The setter approach keeps the field non-null at all times, which is simpler. Throwing `ArgumentNullException` in the setters would be stricter, but a stray null in a payload would then fail the whole claim response instead of a single empty line. Adding null checks in every consumer would spread the same fix across view models and still leave the contracts broken.

`ClaimDetail.HcpcsProcedure` and `ReversalClaimLine` are not touched. The summary on `ClaimDetail` says they stay null until assigned, and a null reversal line means "no reversal". `ClaimDetail`'s summary only says the constructor creates `Amounts` and `ProcedureInformation`, which stays true. The comments on `ClaimProcedure` and `DetailHcpcsProcedure` do become false and need rewording: a null `Procedure` now leaves `Code` and `Description` returning null instead of throwing, and `Modifiers` can always be enumerated. Within `ClaimProcedure`, the backing field `procedure` sits next to the type `Procedure`. `new Procedure()` there still resolves to the type, as it already does in the existing constructor.

Example one: a detail deserialized with `"amounts": null`. Today `Amounts` is null and reading `Amounts.Deductible` throws `NullReferenceException`. After the change `Amounts` is a fresh `ClaimAmount`, so `Deductible`, `NotCovered` and `Net` are all 0, and the view model formats zero amounts.

Example two: `claimProcedure.Procedure = null;` followed by reading `Code`. Today this throws. After the change `Procedure` is an empty `Procedure` and `Code` returns null. Setting `Code = "99213"` afterwards then writes into that empty instance instead of throwing.

Tests should check the following. Assigning null to each of `Amounts`, `ProcedureInformation`, `ClaimProcedure.Procedure`, `DetailHcpcsProcedure.Procedure`, `Modifiers` and `Types` yields a non-null default, and the collections are empty. Assigning a real instance returns that same reference. `ClaimProcedure.Code` and `Description` return null after `Procedure` is nulled and accept writes afterwards. `HcpcsProcedure` and `ReversalClaimLine` still read back null when nothing is assigned. A deserialization round trip with explicit nulls in the JSON should show the same defaults.

@@ -29,13 +29,23 @@
         }
         public int Id { get; set; }
         public DateTime SpecificDateOfService { get; set; }
-        public ClaimProcedure ProcedureInformation { get; set; }
+        private ClaimProcedure procedureInformation;
+        public ClaimProcedure ProcedureInformation
+        {
+            get => this.procedureInformation;
+            set => this.procedureInformation = value ?? new ClaimProcedure();
+        }
         public DetailHcpcsProcedure HcpcsProcedure { get; set; }
         public string Status { get; set; }
         public string StatusReason { get; set; }
         public string StatusDescription { get; set; }
         public DateTime? Processed { get; set; }
-        public ClaimAmount Amounts { get; set; }
+        private ClaimAmount amounts;
+        public ClaimAmount Amounts
+        {
+            get => this.amounts;
+            set => this.amounts = value ?? new ClaimAmount();
+        }
         public string ProviderDiscountReason { get; set; }
         public string ProviderDiscountCode { get; set; }
         public string ProviderDiscountHipaaReason { get; set; }
@@ -65,10 +75,18 @@
         {
             this.Procedure = new Procedure();
         }
-        public Procedure Procedure { get; set; }
+        private Procedure procedure;
+        /// <summary>
+        /// Assigning null puts a new empty Procedure in place, so Procedure is never null.
+        /// </summary>
+        public Procedure Procedure
+        {
+            get => this.procedure;
+            set => this.procedure = value ?? new Procedure();
+        }
         /// <summary>
         /// Code and Description read and write Procedure. Replacing Procedure changes what they
-        /// return, and setting it to null makes these accessors throw NullReferenceException.
+        /// return; setting it to null leaves them returning null until written again.
         /// </summary>
         public string Code
         {
@@ -86,19 +104,30 @@
     }
 
     /// <summary>
-    /// Procedure and an empty Modifiers array are created up front, so Modifiers can be enumerated
-    /// without a null check unless null is later assigned.
+    /// Procedure and an empty Modifiers array are created up front. Assigning null to either puts a
+    /// new empty value in its place, so Modifiers can always be enumerated without a null check.
     /// </summary>
     public class DetailHcpcsProcedure
     {
+        private HcpcsProcedure procedure;
+        private IEnumerable<ProcedureModifier> modifiers;
+
         public DetailHcpcsProcedure()
         {
             this.Procedure = new HcpcsProcedure();
             this.Modifiers = new ProcedureModifier[] { };
         }
 
-        public HcpcsProcedure Procedure { get; set; }
-        public IEnumerable<ProcedureModifier> Modifiers { get; set; }
+        public HcpcsProcedure Procedure
+        {
+            get => this.procedure;
+            set => this.procedure = value ?? new HcpcsProcedure();
+        }
+        public IEnumerable<ProcedureModifier> Modifiers
+        {
+            get => this.modifiers;
+            set => this.modifiers = value ?? new ProcedureModifier[] { };
+        }
     }
 
     public class Diagnosis
@@ -113,8 +142,16 @@
     /// </summary>
     public class HcpcsProcedure : Procedure
     {
+        private IEnumerable<string> types;
         public HcpcsProcedure() => this.Types = new string[] { };
-        public IEnumerable<string> Types { get; set; }
+        /// <summary>
+        /// Assigning null puts an empty sequence in place, so Types can always be enumerated.
+        /// </summary>
+        public IEnumerable<string> Types
+        {
+            get => this.types;
+            set => this.types = value ?? new string[] { };
+        }
         public bool IsWellness { get; set; }
     }
 
